The sub view tests only cover the simplest case. Each creates a single view and ticks only the first class in the dialog's list. A designer that ignored the ticks, or that lost earlier views when another one is added, would still pass.

Please cover a model with two classes, where each sub view shows just the classes ticked for it and two views from one session are both saved. Also cover a view saved in one session surviving when a later session adds another. The steps through the explorer and its dialog shouldn't be repeated in every test. Existing checks must stay.

The two tests that create a sub view both drive the explorer by hand. Each fetches the package, creates the tool window, selects the DiagramViews node, executes Constants.ExplorerCreateView, finds CreateDiagramViewForm among the open forms, types a name, ticks a class and clicks btnOK. The only real difference between the two sequences is the name, "Sales" in one and "Orders" in the other.

What they prove is narrow. Both call SetItemChecked(0, true) and never touch another position, so neither can tell whether the ticks matter. The first goes on to check that the current diagram is called "Sales", which says something about the name but nothing about the contents of the diagram.

The second gap is about several views. In each test one view is created and then the document is saved. The unreadable-file test does start with a views file that mentions "Sales", but that text is deliberately broken, so it says nothing about whether a readable earlier view is kept. Losing a view somebody has arranged is a worse failure than showing the wrong name, and it is the one these tests would miss.

Take a concrete case. Suppose the designer put every class on a new sub view regardless of the list. Today's test ticks position 0, sees "Sales" as the diagram's name and passes. With two classes in the model and only position 1 ticked, FindShape for the first class has to return null on the "Sales" diagram, and such a designer fails at that point.

Take the other case. Suppose saving wrote only the view created last. Today one view goes in and the same view is looked for, so nothing is noticed. In the new two-session test the first round saves "Sales" and the second saves "Support". The final check then looks for the "Sales" element in the file that the second round wrote, and a writer that keeps only the newest view leaves it out.

Before adding cases I want the dialog steps in one place. Two more tests in the present style would mean four copies of the same sequence, and the explanations would either be repeated or live in only one of them. I therefore move the steps into two static helpers beside Exec, and the comments about S_OK, the selected node, the menu command service and the control names go with them.

I split the helpers at the tool window. OpenExplorer creates the window and returns it, while CreateSubView takes that window together with a name and the positions to tick. One helper that did everything from the shell would call CreateTool again for each view in the same session. Whether a second call behaves like the first is a separate question that these tests should not depend on, so a test with two views opens the explorer once and passes it along.

CreateSubView looks up the DiagramViews node each time it runs. The tree probably gains a node or is refilled when a view is created, so holding on to a TreeNode from the first call would be fragile. Finding the dialog with Single is still right for a second view as long as the first dialog has closed on OK. I expect that it has, and the test would fail loudly if it had not.

The classes are given as positions because that is how the present tests tick them. Ticking by caption would read better, but it needs to know how the list turns an item into text, and nothing in these lines settles that. With Customer before Order, file order and alphabetical order agree, so position 0 is most likely Customer and position 1 Order. That is worth confirming when the test first runs.

The first new test writes the model with the Orders fragment, so there are two classes to choose from. It creates "Sales" with only position 1 ticked and checks both directions: the first class has no shape and the second has one. The absent shape is the important half, because checking only for the ticked class would also accept a diagram that shows everything.

The same test then creates "All" with both positions ticked and expects a shape for each class. This guards against the opposite mistake, where only one tick is honoured. It also leaves two views in one session, so after a single save the views file must contain an element for each of them.

The second new test runs the same round twice, each in its own host: start, open, create a view, save, shut down. I considered simply opening and saving in the second round, but that would prove little. The existing test shows that saving can leave a views file exactly as it was, so a host that never read "Sales" could still pass. Creating "Support" gives the second host something new to write, and "Sales" can then only be present if it was carried over.

The two existing tests keep everything they assert. The explorer test still creates "Sales" with position 0 ticked and still expects that name on the current diagram. The unreadable-file test still compares the broken text after the first save and still looks for "Orders" after the second. The S_OK check on CreateTool now sits in OpenExplorer, so it applies wherever the explorer is opened.

Every host is still shut down in a finally block, including inside the loop, so a failure in the first round does not leave a host running. The comment at the top of the file gains a sentence about how sub views are created, since that is now a shared step and someone adding another case should find it before copying the dialog code again. No new using directive is needed, because the helpers use the same types and calls as the sequences they replace.

@@ -4,7 +4,8 @@
  * edited with Replace) to a fresh temporary folder under a chosen extension and starts a host
  * rooted there. It then drives the package through its command target, forms or the document's
  * store, and checks the model, the diagram or the files written. Shutdown in finally stops the
- * host even when an assertion fails.
+ * host even when an assertion fails. Sub views are created through the explorer's dialog by
+ * CreateSubView, so their tests differ only in the names and the ticked classes.
  */
 using System;
 using System.ComponentModel.Design;
@@ -72,6 +73,38 @@
       <Association Name=""" + name + @""" Member=""Customer"" Type=""Customer"" ThisKey=""CustomerId"" OtherKey=""Id"" IsForeignKey=""true"" />");
     }
 
+    // Creates the explorer tool window in a started host and returns it.
+    static ORDesignerExplorerToolWindow OpenExplorer(VsShell shell)
+    {
+        IVsPackage package = shell.Packages.Single();
+        Guid slot = typeof(ORDesignerExplorerToolWindow).GUID;
+        // CreateTool must return S_OK for the explorer tool window's GUID before FindToolWindow,
+        // called with create false, can return the window.
+        Assert.Equal(0, package.CreateTool(ref slot));
+        return (ORDesignerExplorerToolWindow)((Microsoft.VisualStudio.Shell.Package)package).FindToolWindow(typeof(ORDesignerExplorerToolWindow), 0, false);
+    }
+
+    // Creates a sub view as a user does: the explorer's command, then its dialog. The classes are
+    // given by their positions in the dialog's list.
+    static void CreateSubView(ORDesignerExplorerToolWindow explorer, string name, params int[] classes)
+    {
+        TreeView tree = explorer.TreeContainer.ObjectModelBrowser;
+        // The DiagramViews node must be selected for the create-view command to apply.
+        tree.SelectedNode = tree.Nodes.Cast<TreeNode>().Single(n => n.Text == "DiagramViews");
+        // The command is sent through the explorer's own menu command service, which also serves
+        // as its OLE command target.
+        Exec((IOleCommandTarget)((System.IServiceProvider)explorer).GetService(typeof(IMenuCommandService)), Constants.ExplorerCreateView);
+        // The dialog is found among the open forms by its type name, and its controls by name.
+        Form form = Application.OpenForms.Cast<Form>().Single(f => f.GetType().Name == "CreateDiagramViewForm");
+        form.Controls.Find("txtName", true)[0].Text = name;
+        CheckedListBox list = (CheckedListBox)form.Controls.Find("lstDataClasses", true)[0];
+        foreach (int index in classes)
+        {
+            list.SetItemChecked(index, true);
+        }
+        ((Button)form.Controls.Find("btnOK", true)[0]).PerformClick();
+    }
+
     static void Exec(IOleCommandTarget target, CommandID id)
     {
         Guid group = id.Guid;
@@ -181,25 +214,7 @@
         try
         {
             WindowFrame frame = shell.OpenDocument(path);
-            IVsPackage package = shell.Packages.Single();
-            Guid slot = typeof(ORDesignerExplorerToolWindow).GUID;
-            // CreateTool must return S_OK for the explorer tool window's GUID before
-            // FindToolWindow, called with create false, can return the window.
-            Assert.Equal(0, package.CreateTool(ref slot));
-            var explorer = (ORDesignerExplorerToolWindow)((Microsoft.VisualStudio.Shell.Package)package).FindToolWindow(typeof(ORDesignerExplorerToolWindow), 0, false);
-            TreeView tree = explorer.TreeContainer.ObjectModelBrowser;
-            // The DiagramViews node must be selected for the create-view command to apply.
-            tree.SelectedNode = tree.Nodes.Cast<TreeNode>().Single(n => n.Text == "DiagramViews");
-
-            // The command is sent through the explorer's own menu command service, which also
-            // serves as its OLE command target.
-            Exec((IOleCommandTarget)((System.IServiceProvider)explorer).GetService(typeof(IMenuCommandService)), Constants.ExplorerCreateView);
-            // The dialog is found among the open forms by its type name, and its controls by name,
-            // as a user would fill it in.
-            Form form = Application.OpenForms.Cast<Form>().Single(f => f.GetType().Name == "CreateDiagramViewForm");
-            form.Controls.Find("txtName", true)[0].Text = "Sales";
-            ((CheckedListBox)form.Controls.Find("lstDataClasses", true)[0]).SetItemChecked(0, true);
-            ((Button)form.Controls.Find("btnOK", true)[0]).PerformClick();
+            CreateSubView(OpenExplorer(shell), "Sales", 0);
 
             ORDesignerDocView view = (ORDesignerDocView)frame.Pane;
             Assert.Equal("Sales", view.CurrentDiagram.Name);
@@ -215,6 +230,42 @@
     }
 
     [Fact]
+    public void EachSubViewShowsOnlyTheClassesTickedForIt()
+    {
+        string path = NewModel("l2s");
+        File.WriteAllText(path, Model.Replace("</Database>", Orders));
+        VsShell shell = new VsShell(Path.GetDirectoryName(path)) { Log = s => { } };
+        Assert.True(shell.Start());
+        try
+        {
+            WindowFrame frame = shell.OpenDocument(path);
+            ORDesignerDocView view = (ORDesignerDocView)frame.Pane;
+            DataClass[] classes = ((DataContext)view.DocData.RootElement).Elements.OfType<DataClass>().ToArray();
+            ORDesignerExplorerToolWindow explorer = OpenExplorer(shell);
+
+            // Only Order is ticked, so Customer must have no shape on this view.
+            CreateSubView(explorer, "Sales", 1);
+            Assert.Equal("Sales", view.CurrentDiagram.Name);
+            Assert.Null(view.CurrentDiagram.FindShape(classes[0]));
+            Assert.NotNull(view.CurrentDiagram.FindShape(classes[1]));
+
+            CreateSubView(explorer, "All", 0, 1);
+            Assert.Equal("All", view.CurrentDiagram.Name);
+            Assert.All(classes, c => Assert.NotNull(view.CurrentDiagram.FindShape(c)));
+
+            // One save writes both views of the session.
+            shell.SaveDocument(frame);
+            string views = File.ReadAllText(Path.ChangeExtension(path, ".designer.view"));
+            Assert.Contains("<View Name=\"Sales\">", views);
+            Assert.Contains("<View Name=\"All\">", views);
+        }
+        finally
+        {
+            shell.Shutdown();
+        }
+    }
+
+    [Fact]
     public void AnUnreadableViewsFileIsKeptBySavingTheModelUntilASubViewIsCreated()
     {
         string path = NewModel("l2s");
@@ -231,17 +282,7 @@
             // byte.
             Assert.Equal("<Views><View Name=\"Sales\">", File.ReadAllText(views));
 
-            IVsPackage package = shell.Packages.Single();
-            Guid slot = typeof(ORDesignerExplorerToolWindow).GUID;
-            Assert.Equal(0, package.CreateTool(ref slot));
-            var explorer = (ORDesignerExplorerToolWindow)((Microsoft.VisualStudio.Shell.Package)package).FindToolWindow(typeof(ORDesignerExplorerToolWindow), 0, false);
-            TreeView tree = explorer.TreeContainer.ObjectModelBrowser;
-            tree.SelectedNode = tree.Nodes.Cast<TreeNode>().Single(n => n.Text == "DiagramViews");
-            Exec((IOleCommandTarget)((System.IServiceProvider)explorer).GetService(typeof(IMenuCommandService)), Constants.ExplorerCreateView);
-            Form form = Application.OpenForms.Cast<Form>().Single(f => f.GetType().Name == "CreateDiagramViewForm");
-            form.Controls.Find("txtName", true)[0].Text = "Orders";
-            ((CheckedListBox)form.Controls.Find("lstDataClasses", true)[0]).SetItemChecked(0, true);
-            ((Button)form.Controls.Find("btnOK", true)[0]).PerformClick();
+            CreateSubView(OpenExplorer(shell), "Orders", 0);
             // Once a view has been created, saving rewrites the views file with the new view.
             shell.SaveDocument(frame);
             Assert.Contains("<View Name=\"Orders\">", File.ReadAllText(views));
@@ -250,6 +291,33 @@
         {
             shell.Shutdown();
         }
+    }
+
+    [Fact]
+    public void ASubViewSavedInOneSessionIsKeptWhenTheNextSessionAddsAnother()
+    {
+        string path = NewModel("l2s");
+        string views = Path.ChangeExtension(path, ".designer.view");
+        foreach (string name in new[] { "Sales", "Support" })
+        {
+            // Each round starts its own host, so the second knows the first view only from the
+            // views file.
+            VsShell shell = new VsShell(Path.GetDirectoryName(path)) { Log = s => { } };
+            Assert.True(shell.Start());
+            try
+            {
+                WindowFrame frame = shell.OpenDocument(path);
+                CreateSubView(OpenExplorer(shell), name, 0);
+                shell.SaveDocument(frame);
+                Assert.Contains("<View Name=\"" + name + "\">", File.ReadAllText(views));
+            }
+            finally
+            {
+                shell.Shutdown();
+            }
+        }
+        // The second session wrote the file for "Support" and must have carried "Sales" over.
+        Assert.Contains("<View Name=\"Sales\">", File.ReadAllText(views));
     }
 
     [Fact]
